The target picker's appearance settings cover only the line colour, the fill colour and the fill opacity. A user who finds the line hard to see on a busy or high-contrast background can change its colour but nothing else. Let the appearance also carry the line's thickness and whether it is solid or dashed, kept in storage and reset along with the other settings. Existing stored settings must load as before and give a thin solid line. Odd stored values must not leave the line undrawable. Drawing code should be able to get a ready-to-use pen from the appearance.

The appearance class describes a line with a single property, its colour. The private state is two colours and an integer opacity, and the three storage keys match that exactly. Anyone drawing the line has to decide the thickness and the dash pattern alone, and nothing a user saves can influence either. That is the gap: colour is a poor lever when the background already uses many colours, while a thicker or dashed line stands out regardless.

I want two more values on the appearance, a width and a style, treated the way the existing ones are. Each needs a key under the same "TargetPicker" section, a default, a backing field, a property, and a line in the load, save and reset methods. Leaving out any one would produce a setting that looks present but is lost on restart or survives a reset, so they have to go in together.

For the type of the style I take DashStyle from System.Drawing.Drawing2D rather than inventing an enum. It is what a Pen accepts, so no mapping is needed. A simple dashed-or-solid flag would be smaller, but it would force a second setting as soon as somebody prefers dots to dashes. The width is an int, since the storage object is already used with ReadInt32 and WriteInt32 for the opacity and I need no new storage call.

The defaults are a width of 1 and DashStyle.Solid. These are the values a Pen has when it is built from a colour alone, so they are the neutral choice. The drawing code elsewhere probably uses such a thin solid line today, though that has to be checked when it starts to use the new values.

Compatibility of saved settings comes from the fallback argument on ReadInt32. Take a storage that holds a blue LineColor, a red FillColor and a FillOpacity of 50. Under the present code loading gives those three values and nothing more. With the new code it gives the same three, plus a width of 1 and a solid style, because the two new keys are absent. The section name and the existing keys stay as they are, so nothing already stored is orphaned.

Saving does change in one visible respect: two further integers are written under the section. I write them every time, including when they equal the defaults, because the three existing values are also written unconditionally. Writing only non-default values would leave a stale entry behind when somebody goes back from 3 to 1, unless the old key were deleted as well, and that is more machinery than the setting deserves.

The opacity is taken from storage as read, with no range check, and I leave that alone. I do not want to copy it for the new values, though. A width of zero or below has no sensible meaning as a thickness, and a very large one would cover the code the picker is meant to point into. So the width is held between 1 and 10, which is generous for a marker line and still leaves text readable around it.

The style needs a similar check for a different reason. An integer from storage can be cast to DashStyle without complaint even if it names no member. One real member is also unsuitable: DashStyle.Custom expects a dash pattern, and the appearance has nowhere to keep one. I therefore accept Solid, Dash, Dot, DashDot and DashDotDot, and treat anything else as Solid. An explicit switch says this more plainly than Enum.IsDefined, which would let Custom through.

As an example, suppose the section holds a LineWidth of 40 and a LineStyle of 5, the numeric value of DashStyle.Custom. The present load method never asks for those keys, so they have no effect. The new one turns 40 into 10 and 5 into Solid. A stored width of 3 with a style of 2 comes through untouched as a three-unit dotted line.

The same two checks run in the property setters, so a value assigned in code and a value loaded from storage obey one rule. Throwing from the setter was the alternative. I prefer adjusting quietly, because loading must not fail over a bad settings entry and having the two paths disagree would be harder to explain. The cost is that a caller who sets 25 reads back 10, so the property comments say so.

A settings page needs to know the limits before it offers a choice. For that reason the lower and upper width bounds are public constants and the test for a supported style is a public static method. A page can then set up its number box and fill its style list from the same facts the class enforces, without repeating 1, 10 or the five members.

The remaining piece is a method that returns a pen built from the line colour, the width and the style. Without it every drawing site would have to remember to combine three properties, and one that forgot the style would silently ignore the user's choice. It creates a new Pen on each call and the caller disposes of it. Holding one inside the appearance would make the class own a GDI+ resource and need disposal itself, which is a poor trade for a settings object. The fill stays out of this, because how the opacity maps to an alpha value is decided elsewhere.

Existing callers keep working. The settings class in the refactoring engine copies the two colours and the opacity onto a picker appearance and calls LoadFrom, SaveTo and ResetToDefaults; all of those members keep their signatures. Since it does not assign the new properties, they hold whatever was loaded or the defaults. Offering them to the user there, and making the picker draw with the new pen, are follow-up steps in their own places, and until then the picture on screen does not change.

Tests should pin a few things. A new instance and a reset one have width 1 and Solid, including after both were changed. An empty section loads to those same values. A width of 3 and DashStyle.Dot survive a save and a load into a second instance, next to unchanged colours and opacity. The widths 0, 1, 10 and 11 come back as 1, 1, 10 and 10, and Custom and an undefined number such as 99 both become Solid, through the setter and through storage. Finally, the pen should report the colour, width and style of the appearance, and two calls should return separate pens.

@@ -1,7 +1,8 @@
 /*
  * Supports a target picker with three small types. TargetSelectedEventArgs carries the picked
- * location and a caller-defined state. TargetPickerAppearance holds line colour, fill colour and
- * fill opacity, and moves them to and from a DecoupledStorage. TargetPickerOptions holds two flags
+ * location and a caller-defined state. TargetPickerAppearance holds line colour, line width, line
+ * style, fill colour and fill opacity, moves them to and from a DecoupledStorage, and builds the
+ * pen that matches the line settings. TargetPickerOptions holds two flags
  * shown in a property grid. The appearance object is always in a usable state: the constructor,
  * ResetToDefaults and LoadFrom's missing-key fallbacks all use the same default constants.
  */
@@ -76,8 +77,8 @@
   }
 
   /// <summary>
-  /// Stored under the "TargetPicker" section. Defaults are red line and fill colours and a fill
-  /// opacity of 50; the same defaults apply when a key is missing on load.
+  /// Stored under the "TargetPicker" section. Defaults are red line and fill colours, a solid line
+  /// of width 1 and a fill opacity of 50; the same defaults apply when a key is missing on load.
   /// </summary>
   public class TargetPickerAppearance {
 
@@ -89,6 +90,19 @@
     private const string STR_LineColor = "LineColor";
     private const string STR_FillColor = "FillColor";
     private const string STR_FillOpacity = "FillOpacity";
+    private const string STR_LineWidth = "LineWidth";
+    private const string STR_LineStyle = "LineStyle";
+    /// <summary>
+    /// The smallest and largest line width an appearance keeps. Public so that a settings page can
+    /// offer the same range.
+    /// </summary>
+    public const int INT_LineWidthMin = 1;
+    public const int INT_LineWidthMax = 10;
+    /// <summary>
+    /// A thin solid line, which is also what a Pen created from a colour alone draws.
+    /// </summary>
+    private const int INT_LineWidthDefault = 1;
+    private const DashStyle DASH_LineStyleDefault = DashStyle.Solid;
     /// <summary>
     /// The opacity used by a new instance, by ResetToDefaults and by LoadFrom when the key is
     /// absent.
@@ -100,6 +114,8 @@
     private Color _LineColor;
     private Color _FillColor;
     private int _FillOpacity;
+    private int _LineWidth;
+    private DashStyle _LineStyle;
 
     public Color LineColor {
       get { return _LineColor; }
@@ -115,6 +131,22 @@
     public int FillOpacity {
       get { return _FillOpacity; }
       set { _FillOpacity = value; }
+    }
+    /// <summary>
+    /// Always between INT_LineWidthMin and INT_LineWidthMax. A value outside that range is moved to
+    /// the nearer limit, so the getter can differ from what was set.
+    /// </summary>
+    public int LineWidth {
+      get { return _LineWidth; }
+      set { _LineWidth = LimitLineWidth(value); }
+    }
+    /// <summary>
+    /// Always a style accepted by IsSupportedLineStyle. Any other value is replaced with the
+    /// default solid style.
+    /// </summary>
+    public DashStyle LineStyle {
+      get { return _LineStyle; }
+      set { _LineStyle = ToSupportedLineStyle(value); }
     }
     public TargetPickerAppearance() {
       ResetToDefaults();
@@ -129,6 +161,11 @@
       _FillColor = storage.ReadColor(STR_TargetPicker, STR_FillColor, COLOR_FillColorDefault);
       // FillOpacity is stored as read, with no range check.
       _FillOpacity = storage.ReadInt32(STR_TargetPicker, STR_FillOpacity, INT_FillOpacityDefault);
+      // The line settings go through the same checks as their property setters.
+      int lineWidth = storage.ReadInt32(STR_TargetPicker, STR_LineWidth, INT_LineWidthDefault);
+      _LineWidth = LimitLineWidth(lineWidth);
+      int lineStyle = storage.ReadInt32(STR_TargetPicker, STR_LineStyle, (int)DASH_LineStyleDefault);
+      _LineStyle = ToSupportedLineStyle((DashStyle)lineStyle);
     }
     /// <summary>
     /// Writes the same section and keys that LoadFrom reads. A null storage writes nothing.
@@ -139,6 +176,9 @@
       storage.WriteColor(STR_TargetPicker, STR_LineColor, _LineColor);
       storage.WriteColor(STR_TargetPicker, STR_FillColor, _FillColor);
       storage.WriteInt32(STR_TargetPicker, STR_FillOpacity, _FillOpacity);
+      storage.WriteInt32(STR_TargetPicker, STR_LineWidth, _LineWidth);
+      // Stored as the numeric value of the DashStyle member.
+      storage.WriteInt32(STR_TargetPicker, STR_LineStyle, (int)_LineStyle);
     }
     /// <summary>
     /// The constructor calls this, so a new instance and a reset one hold identical values.
@@ -147,6 +187,46 @@
       _LineColor = COLOR_LineColorDefault;
       _FillColor = COLOR_FillColorDefault;
       _FillOpacity = INT_FillOpacityDefault;
+      _LineWidth = INT_LineWidthDefault;
+      _LineStyle = DASH_LineStyleDefault;
+    }
+    /// <summary>
+    /// Creates a pen with the current line colour, width and style. Each call returns a new pen,
+    /// and the caller must dispose of it.
+    /// </summary>
+    public Pen CreateLinePen() {
+      Pen pen = new Pen(_LineColor, _LineWidth);
+      pen.DashStyle = _LineStyle;
+      return pen;
+    }
+    /// <summary>
+    /// True for the styles LineStyle can keep. DashStyle.Custom is not one of them, because it
+    /// needs a dash pattern and the appearance does not hold one.
+    /// </summary>
+    public static bool IsSupportedLineStyle(DashStyle style) {
+      switch (style) {
+        case DashStyle.Solid:
+        case DashStyle.Dash:
+        case DashStyle.Dot:
+        case DashStyle.DashDot:
+        case DashStyle.DashDotDot:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static int LimitLineWidth(int width) {
+      if (width < INT_LineWidthMin)
+        return INT_LineWidthMin;
+      if (width > INT_LineWidthMax)
+        return INT_LineWidthMax;
+      return width;
+    }
+    private static DashStyle ToSupportedLineStyle(DashStyle style) {
+      if (IsSupportedLineStyle(style))
+        return style;
+      return DASH_LineStyleDefault;
     }
   }
 
